When translating device type details fails, in either direction, the exception message names only the type of the details object. Nothing in it says whether the default values or the limits caused the failure, so whoever reads the message must dig through the inner exception to find out. The message should also name the member that failed. Its present wording should remain as the beginning, and the exception type and inner exception should stay as they are.

Both directions do the same small job: they hand DefaultValues and Limits to the translator service and put the results on a new object. Both calls sit in one object initializer inside one try block, and the catch only knows the type of the whole details object. By the time it runs, the information about which of the two calls was under way is gone. The original exception survives as the inner one, but whether it identifies the member depends on the nested translator or the service that threw it.

Take a business object whose DefaultValues translate well and whose Limits make the service throw. Today the message is "Cannot translate " followed by the full name of NhDeviceTypeDetails, and it is exactly the same if DefaultValues is the one that fails. With the change, the first case ends in ", failed on member Limits" and the second in ", failed on member DefaultValues". The service-to-business direction gains the same endings after the name of its own source type.

The obvious alternative is a separate try block around each nested call. That either doubles the catch code in both methods or, if the outer catch stays, wraps the failure twice and pushes the real cause one level deeper. I prefer to keep the single catch and record the current member in a local just before each call. The object initializer then has to become plain assignments, because a statement cannot sit between its members. The exception is still a CommunicationTranslatorException with the caught exception directly inside it, so code that catches it or inspects its cause keeps working.

One case needs care: the details object itself being null. Reading value.DefaultValues then throws before the service is involved, and blaming DefaultValues would be misleading. So I read both members into locals first, while no member is recorded yet. In that case the message stays what it is today, with only the type name. A property getter that throws is treated the same way. A null DefaultValues or Limits on an existing object is still passed to the service unchecked, as the present comment says; if the service rejects it, the message now tells which one it was.

The two methods need the same text rule, so the wording goes into one small private helper that takes the source type and the member name, which may be null. I use nameof for the member names so that a rename carries through to the message. The comment at the top of the file describes the wrapping, so it should mention the member too. The only thing a caller can notice is the longer message. Code that compares the whole text for equality would be affected, which still has to be checked, while a match on the beginning continues to hold.

Tests should use a fake service that throws for one chosen target type, and cover both members in both directions. Each should assert the member name in the message, the old text at its start, and that the inner exception is the very instance the fake threw. One more test per direction should pass a null details object, if the base class lets it through, and expect no member name. A successful translation should still fill both members from the service's results.

@@ -2,7 +2,7 @@
  * Maps the details of a device type, meaning its default values and its limits, between business
  * and service forms. Each member goes to the translator service, which resolves the translator by
  * target type, so this class only wires two nested translations together. Any exception from them
- * is wrapped in a CommunicationTranslatorException.
+ * is wrapped in a CommunicationTranslatorException whose message names the member that failed.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -17,40 +17,55 @@
     {
         protected override ServiceType BusinessToService(IEntityTranslatorService service, NhDeviceTypeDetails value)
         {
+            string currentMember = null;
             try
             {
                 // Neither DefaultValues nor Limits is checked for null before it is passed to the
                 // service. The e-mail translators, by contrast, skip absent parts themselves.
-                var serviceType = new ServiceType
-                                      {
-                                          DefaultValues = service.Translate<SmartCheckStub.SmartCheckV20221117.DefaultValuesType>(value.DefaultValues),
-                                          Limits = service.Translate<SmartCheckStub.SmartCheckV20221117.LimitsType>(value.Limits)
-                                      };
+                var defaultValues = value.DefaultValues;
+                var limits = value.Limits;
+                var serviceType = new ServiceType();
+
+                currentMember = nameof(value.DefaultValues);
+                serviceType.DefaultValues = service.Translate<SmartCheckStub.SmartCheckV20221117.DefaultValuesType>(defaultValues);
+                currentMember = nameof(value.Limits);
+                serviceType.Limits = service.Translate<SmartCheckStub.SmartCheckV20221117.LimitsType>(limits);
                 return serviceType;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhDeviceTypeDetails)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhDeviceTypeDetails), currentMember), e);
             }
         }
 
         protected override NhDeviceTypeDetails ServiceToBusiness(IEntityTranslatorService service, ServiceType value)
         {
+            string currentMember = null;
             try
             {
                 // This is the same pairing in reverse: DefaultValues is translated to
                 // NhDefaultValues and Limits to NhLimits, each resolved by its target type.
-                var nhDeviceDetails = new NhDeviceTypeDetails
-                                          {
-                                              DefaultValues = service.Translate<NhDefaultValues>(value.DefaultValues),
-                                              Limits = service.Translate<NhLimits>(value.Limits)
-                                          };
+                var defaultValues = value.DefaultValues;
+                var limits = value.Limits;
+                var nhDeviceDetails = new NhDeviceTypeDetails();
+
+                currentMember = nameof(value.DefaultValues);
+                nhDeviceDetails.DefaultValues = service.Translate<NhDefaultValues>(defaultValues);
+                currentMember = nameof(value.Limits);
+                nhDeviceDetails.Limits = service.Translate<NhLimits>(limits);
                 return nhDeviceDetails;
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ServiceType)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(ServiceType), currentMember), e);
             }
+        }
+
+        // The member is null when the details object itself could not be read.
+        private static string DescribeFailure(Type sourceType, string member)
+        {
+            var message = $"Cannot translate {sourceType}";
+            return member == null ? message : $"{message}, failed on member {member}";
         }
     }
 }
